The treasure window copes badly when something it depends on is missing. Without a social worker, enabling it fails before the take button is connected, so the reward cannot be taken with it. Without an analytics sender, reporting an event ends in a bare null reference error. Both are side services: the window should keep working without them and log a warning saying what is unavailable.

Test preparation should reject missing or non-bool values with an argument error naming the problem, leaving earlier flags untouched. A simulated share that has no post data should say so.

The window leans on two services that are not its real job: the social worker, which reports wall-post results, and the analytics sender. Its real job is to show a reward and let the player take it. The present code treats the side services as if they are always there, and the order of work in OnEnable makes the consequence worse than it needs to be.

FindSocialWorker reads SocialWorker straight off AppController.GetInstance(). If there is no instance, that line throws. If there is an instance whose SocialWorker is null, the method returns quietly and OnEnable throws on the very next statement, where it subscribes to OnPostFinished. In both cases the two subscriptions that follow, for the take button and for the indication, never happen.

So with a null social worker, the sequence today is: base.OnEnable runs, the lookup leaves _socialWorker null, the += throws a NullReferenceException, and _takeButton has no handler. Pressing take then does nothing through this class. OnDisable has the mirror problem, because it removes the OnPostFinished handler without asking whether there is a worker, so the same missing service produces a second null reference.

I want two things in OnEnable. The first is order: the take button and the indication belong to the window itself, so they are connected before anything external is consulted. The second is an explicit outcome for a missing worker: a warning that wall-post results will not be shown, and a normal return. Ordering alone keeps the button alive but still ends in an anonymous null reference. A check alone handles the null cases, but a lookup that throws for some other reason would still cost the player the button. Together they cover both.

The order of the three subscriptions can change safely because they go to three different events on three different objects. No handler is invoked by subscribing as far as these lines show, and base.OnEnable still comes first. When the worker is present, the same three handlers are attached as today.

For OnDisable, the obvious choice is to test _socialWorker against null again. I prefer to remember whether the subscription was actually made. The worker is probably a Unity component, and a destroyed Unity object compares equal to null, so a null test at teardown could skip an unsubscription that runs today. A bool set right after += and cleared right after -= says exactly what has to be undone. It also works across repeated enabling: a window enabled first without a worker and later with one subscribes only the second time and unsubscribes once.

Analytics has the same weakness in a different place. SendStartData and SendShareData both begin by taking the AppController instance and go on to build an event without checking that the instance, or its AnalyticsSender, exists. The start event is probably sent while Initalize runs, and FieldWindowsHelper calls Initalize immediately after showing the window, so an exception there can reach code that only wants to present a coin reward.

I considered a try/catch around the sending. It would also swallow genuine mistakes in how the event is built, and the log line would have to guess at the reason. The case I can name is a missing service, so I check for precisely that, in one helper that both methods use before they start. It warns with the event id, 7.5 for the start event and 7.6 for the share event, and returns null so the method can leave early. An exception thrown by a sender that does exist still surfaces as it does today.

PrepareTest is the other spot where a failure says too little. It casts data[0] into _testMode and then data[1] into _testSuccess. A call with just true stores _testMode as true and then throws IndexOutOfRangeException, with no hint that a success flag is expected. A call with true and the string "yes" also stores the first flag and then throws InvalidCastException. In both cases the window is left half prepared, with a new mode and an old success value.

Under the new code the first call throws an ArgumentException saying that two bools, test mode and success, are expected and that 1 value arrived. The second says that value 1, the success flag, must be a bool but is String. Both values are read into locals before either field is assigned, so neither call alters _testMode or _testSuccess. A null array counts as 0 values, and a null element is described as null rather than surfacing as a null reference.

The exception type does change here, from index and cast errors to an argument error. That is deliberate, since the fault lies in what the caller passes, and it is unlikely that anyone catches the old types on purpose. Correct callers see no difference: two bools are stored in the same order, and extra values after the second are still ignored. The comment that documents the old exceptions becomes false, so it has to describe the new contract, and the summary at the top of the class should mention the warnings and the rejection.

TestShare waits one second and hands _postWallData to OnShareFinished. The class summary says results reach the indication only when they match the stored post data, so a simulated result with no stored data vanishes, and whoever runs the test sees nothing happen. I add a warning for that case and end the coroutine there. The indication still receives nothing, exactly as before, but the reason is now in the log. I leave real results alone: ignoring somebody else's post is normal and should not make noise.

I use LogWarning rather than LogError for the missing services because the window goes on working with reduced function. Each message starts with the class name so it can be found in a busy log. The social warning can appear once per enabling, which seems reasonable given that a worker may become available in between. The syntax stays plain, with string.Format and explicit null checks, to match the style of the surrounding code.

Tests should pin down the behaviour, not the full wording. With no social worker, enabling and disabling the window does not throw and a click on take still closes it. With a worker, one enable and disable cycle leaves no OnPostFinished handler behind. With no analytics sender, Initalize completes. For PrepareTest, set both flags to true, call it with false alone and then with false and a string, and check that each call throws ArgumentException and that both flags are still true. The message assertions should look for the flag name or the count, since ArgumentException may append the parameter name to its text.

@@ -3,7 +3,9 @@
  * start analytics event, and pressing take closes the window and raises the destroy event. While
  * enabled, the window listens for wall-post results and passes them to the async indication only
  * when they match the stored post data. A successful indication animation also closes the window.
- * PrepareTest sets a test mode flag and a success flag.
+ * PrepareTest sets a test mode flag and a success flag, and rejects anything but bools for them.
+ * The social worker and the analytics sender are optional: when one is missing, the window logs a
+ * warning and keeps working without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	private tk2dUIItem _takeButton;
 
 	private SocialWorker _socialWorker;
+	// True while OnShareFinished is subscribed to the social worker.
+	private bool _listensForPosts;
 	private PostWallData _postWallData;
 
 
@@ -48,19 +52,30 @@
 	{
 		if(_socialWorker == null)
 		{
-			_socialWorker = AppController.GetInstance().SocialWorker;
+			AppController app = AppController.GetInstance();
+			if(app != null)
+			{
+				_socialWorker = app.SocialWorker;
+			}
 		}
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// The social worker is looked up before subscribing, because _socialWorker is needed for
-		// the next line.
-		FindSocialWorker();
-		_socialWorker.OnPostFinished += new System.Action<bool, PostWallData>(OnShareFinished);
+		// The window's own controls are connected first, so the reward can be taken even when the
+		// social worker is missing.
 		_takeButton.OnClickUIItem += new System.Action<tk2dUIItem>(OnTakeButtonPressed);
 		_indication.OnAnimationFinished += OnIndicationAnimationFinished;
+
+		FindSocialWorker();
+		if(_socialWorker == null)
+		{
+			Debug.LogWarning("TreasureWindow: no social worker is available, wall-post results will not be shown.");
+			return;
+		}
+		_socialWorker.OnPostFinished += new System.Action<bool, PostWallData>(OnShareFinished);
+		_listensForPosts = true;
 		
 	}
 
@@ -69,7 +84,11 @@
 		base.OnDisable();
 		// Removing a new delegate instance works because delegates compare equal when their target
 		// and method match.
-		_socialWorker.OnPostFinished -= new System.Action<bool, PostWallData>(OnShareFinished);
+		if(_listensForPosts)
+		{
+			_socialWorker.OnPostFinished -= new System.Action<bool, PostWallData>(OnShareFinished);
+			_listensForPosts = false;
+		}
 		_takeButton.OnClickUIItem -= new System.Action<tk2dUIItem>(OnTakeButtonPressed);
 		_indication.OnAnimationFinished -= OnIndicationAnimationFinished;
 	}
@@ -105,23 +124,68 @@
 
 	public void PrepareTest(params object[] data)
 	{
-		// Expects at least two boxed bools. A shorter array throws IndexOutOfRangeException, and
-		// any other type throws InvalidCastException.
-		_testMode = (bool)data[0];
-		_testSuccess = (bool)data[1];
+		// Expects at least two boxed bools, anything else throws ArgumentException. Both values are
+		// read before either is stored, so a rejected call leaves the earlier flags untouched.
+		int count = data == null ? 0 : data.Length;
+		if (count < 2)
+		{
+			throw new ArgumentException(string.Format(
+				"TreasureWindow.PrepareTest expects two bools (test mode, success) but got {0} value(s).",
+				count), "data");
+		}
+
+		bool testMode = ReadTestFlag(data, 0, "test mode");
+		bool testSuccess = ReadTestFlag(data, 1, "success");
+		_testMode = testMode;
+		_testSuccess = testSuccess;
+	}
+
+	static bool ReadTestFlag(object[] data, int index, string flagName)
+	{
+		object value = data[index];
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		throw new ArgumentException(string.Format(
+			"TreasureWindow.PrepareTest: value {0} ({1}) must be a bool but is {2}.",
+			index, flagName, value == null ? "null" : value.GetType().Name), "data");
 	}
 
 	IEnumerator TestShare()
 	{
 		yield return new WaitForSeconds(1f);
+		if (_postWallData == null)
+		{
+			// OnShareFinished would drop the result without a word.
+			Debug.LogWarning("TreasureWindow: the simulated share result is ignored, no post data is stored.");
+			yield break;
+		}
 		OnShareFinished(_testSuccess, _postWallData);
 	}
 
 	#endregion
 	#region analytics
+	// Returns null, after a warning that names the event, when there is nothing to send it with.
+	AppController FindAnalyticsApp(string eventId)
+	{
+		AppController app = AppController.GetInstance();
+		if (app == null || app.AnalyticsSender == null)
+		{
+			Debug.LogWarning(string.Format(
+				"TreasureWindow: analytics is not available, event {0} is not sent.", eventId));
+			return null;
+		}
+		return app;
+	}
+
 	void SendStartData()
 	{
-		AppController app = AppController.GetInstance();
+		AppController app = FindAnalyticsApp("7.5");
+		if (app == null)
+		{
+			return;
+		}
 		AnalyticsEvent evnt = new AnalyticsEvent();
 
 		evnt.event_name = "bag with coins";
@@ -139,7 +203,11 @@
 
 	void SendShareData()
 	{
-		AppController app = AppController.GetInstance();
+		AppController app = FindAnalyticsApp("7.6");
+		if (app == null)
+		{
+			return;
+		}
 		AnalyticsEvent evnt = new AnalyticsEvent();
 		evnt.event_name = "bag with coins";
 		evnt.event_category = "wall post";
